The weather layout editor treats a hidden day header as a header of height 0 and forgets its real height. Opening a layout whose header is hidden and saving it again overwrites the stored height with 0, and a hidden header that gains fields always comes back at 36.

The editor should offer an explicit, bindable on/off state for the day header that stays in step with resizing. Hiding the header, by that state or by dragging it to nothing, should keep a height in the saved layout. Showing it again should bring that height back, or 36 when none is usable.

The editor has one number, GroupByHeight, doing two jobs. It is the height of the header band, and it is also the only record of whether the header is shown. Read folds the two together: when the layout says ShowHeader is false, GroupByHeight becomes 0, whatever HeaderHeight the layout carries. The comment there says Write turns the 0 back into ShowHeader false.

The loss happens on the way out. Write copies GroupByHeight straight into layout.HeaderHeight. Take a layout with ShowHeader false and HeaderHeight 50. Read sets GroupByHeight to 0, and Write then stores HeaderHeight 0. Nobody touched the header, yet the 50 is gone after a plain open and save.

The second symptom sits in the handler for the header band. When the band gains visible fields while GroupByHeight is below 1, the height is set to a literal 36. With the same layout, adding a field to the hidden header gives 36 instead of 50. The editor cannot do better, because by then it no longer knows the 50.

So the cause is a missing piece of state, and I want two things: a remembered header height beside GroupByHeight, and a ShowDayHeader property that sits next to ShadeDayHeader and uses the same Set call for notification. I name it after ShadeDayHeader because it is the same sort of setting on the same band.

I could fix only the save by having Write leave layout.HeaderHeight alone when GroupByHeight is 0. That relies on Write getting the same layout object that Read got, which still has to be checked, and it would leave the 36 in place. Holding the height in the view model serves both cases and makes the switch possible.

The next question is when to remember. The tempting answer is every positive value that GroupByHeight takes. But a header dragged to nothing probably passes through 5, 3 and 1 on the way, and then 1 would be what comes back. I therefore remember at two moments only: when a layout is read, and when ShowDayHeader is switched off while the header has a height. A header loaded at 50 and dragged to 0 keeps 50; one enlarged to 60 and then switched off keeps 60. The cost is that enlarging to 60 and then dragging to 0 falls back to the 50 from the layout, which is a far better result than 1.

The property and the height have to agree in both directions. Switching ShowDayHeader off sets GroupByHeight to 0, and switching it on gives the band a height if it has none. In the other direction, This_PropertyChanged already reacts to GroupByHeight to recompute ItemHeight, so it can also assign ShowDayHeader from GroupByHeight > 0. Dragging the band open or shut then moves the switch too.

That loop needs a look for recursion. With the header at 50, switching off stores 50 and sets the height to 0; the handler assigns ShowDayHeader false again, and this inner call finds no positive height and only updates the backing field. The outer call then sets the same value once more. Switching on is the mirror image. I change the height before calling Set, so that a listener told about ShowDayHeader already finds the matching GroupByHeight.

The starting state matters as well. The handlers are attached at the end of SetBandSizes, and a height may already be in place by then. I bring ShowDayHeader into line right after attaching them, and from there the handler keeps it so. Since the assigned value is derived from the height itself, neither branch of the setter can alter the band at that point.

Restoring needs one guard. ItemHeight is _totalHeight minus GroupByHeight, so a remembered height that is as large as the whole region would bring the header back and leave the items nothing. With a region of 200, a remembered 50 returns as 50 and the items get 150. A remembered 250 would give the items -50, so the restore uses 36 and the items get 164. A remembered 0 also falls back to 36, which is what the handler gives today. I move the 36 into a named constant, since it now has a meaning beyond one branch. I do not touch a visible header that is loaded too tall; that is a separate question about what the layout may contain.

The header band handler keeps its condition and simply sets ShowDayHeader to true, so fields that arrive in a hidden header and the switch share one rule. This can also fire while Read assigns HeaderItemData to the band. That is harmless, because Read sets GroupByHeight from the layout straight afterwards. I take the remembered height from the layout in the same spot, so a second Read does not carry over the height of the previous layout.

Saved data changes in one respect: a hidden header is now written with its remembered height instead of 0. The combination of ShowHeader false with a positive HeaderHeight is not new, since Read already has an explicit case for it. Code that draws the layout should be going by ShowHeader, but it is worth checking that nothing takes HeaderHeight alone as the sign of a visible header. A layout that arrives hidden with HeaderHeight 0 is still written with 0, because the raw value is kept and the fallback applies only on showing.

For callers, nothing existing changes shape. The dialog constructs the editor with the same two arguments, and the mediator for the property panel reads and writes Arrangement and ShadeDayHeader as before. Listeners on the view model will see one more property name in PropertyChanged, which they probably ignore. Putting the new state in the property panel is a follow-up in the mediator; this work makes it available to bind to.

Tests should pin the round trip first: hidden with 50 is written as hidden with 50, and visible with 50 as visible with 50. Then, in a region of 200, switching off and on at 60 returns to 60 with ItemHeight going 140, 200, 140. A header loaded at 50, dragged through 1 to 0 and switched on should give 50. A first visible field in a hidden header should give the remembered 50, or 36 when the layout holds 0 or 250. Finally, setting GroupByHeight directly to 20 from 0 should turn ShowDayHeader on and leave the height at 20.

@@ -5,6 +5,10 @@
  * text and stores them back, throwing when one is missing. Band sizes come from the template
  * region, and the item band height stays equal to the total height minus the header height
  * whenever the header height changes.
+ *
+ * A header height of 0 means that the header is hidden, and ShowDayHeader always agrees with it.
+ * The height of a hidden header is remembered, so that it is saved with the layout and comes back
+ * when the header is shown again.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +26,17 @@
     /// is resized.
     /// </summary>
     private int _totalHeight;
+    /// <summary>
+    /// Height given to a header that is shown without a usable remembered height.
+    /// </summary>
+    private const int HeaderHeightDefault = 36;
+    private bool _showDayHeader;
+    /// <summary>
+    /// Height to return to when a hidden header is shown. Taken from the layout and when the header
+    /// is switched off, but not on every resize: dragging the header shut would otherwise leave the
+    /// last few pixels of the drag here.
+    /// </summary>
+    private int _headerHeight;
 
     public WeatherLayoutEditorViewModel(LayoutSettings settings, ZoomButtonsViewModel zoomViewModel) : base(settings, zoomViewModel)
     {
@@ -37,6 +52,29 @@
     {
         get => _shadeDayHeader;
         set => Set(ref _shadeDayHeader, value);
+    }
+
+    /// <summary>
+    /// Whether the header band is shown. Switching it off sets the header height to 0 and remembers
+    /// the height it had; switching it on brings that height back.
+    /// </summary>
+    public bool ShowDayHeader
+    {
+        get => _showDayHeader;
+        set
+        {
+            // The height goes first so that listeners of this property already find it in step.
+            if (value && GroupByHeight < 1)
+            {
+                GroupByHeight = GetHeaderHeightToRestore();
+            }
+            else if (!value && GroupByHeight > 0)
+            {
+                _headerHeight = GroupByHeight;
+                GroupByHeight = 0;
+            }
+            Set(ref _showDayHeader, value);
+        }
     }
 
     public WeatherConditionsLayout.Arrangement Arrangement
@@ -63,6 +101,9 @@
 
         PropertyChanged += This_PropertyChanged;
         GroupByBandViewModel.PropertyChanged += GroupByBandViewModel_PropertyChanged;
+
+        // The header may already have a height that was set before the handlers were attached.
+        ShowDayHeader = GroupByHeight > 0;
     }
 
     private void This_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -70,27 +111,38 @@
         if (e.PropertyName.Equals(nameof(GroupByHeight)))
         {
             ItemHeight = _totalHeight - GroupByHeight;
+            // Dragging the header open or shut moves the switch as well.
+            ShowDayHeader = GroupByHeight > 0;
         }
     }
 
     private void GroupByBandViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A header that gains visible fields while its height is 0 or less is given 36 so those
+        // A header that gains visible fields while its height is 0 or less is shown again so those
         // fields can be seen.
         if (e.PropertyName.Equals(nameof(GroupByBandViewModel.HasVisibleFields)) &&
             GroupByBandViewModel.HasVisibleFields &&
             GroupByHeight < 1)
         {
-            GroupByHeight = 36;
+            ShowDayHeader = true;
         }
+    }
+
+    private int GetHeaderHeightToRestore()
+    {
+        // A remembered height that fills the whole region would leave nothing for the item band.
+        // Example: in a region 200 high, 50 is restored as 50, while 0 and 250 both give 36.
+        bool isUsable = _headerHeight > 0 && _headerHeight < _totalHeight;
+        return isUsable ? _headerHeight : HeaderHeightDefault;
     }
 
     public override void Read(WeatherConditionsLayout layout)
     {
         Arrangement = layout.PanelArrangement;
         GroupByBandViewModel.ItemData = layout.HeaderItemData;
-        // A hidden header is stored as height 0; Write turns that back into ShowHeader false
-        // through GroupByHeight > 0.
+        // A hidden header is edited as height 0; Write turns that back into ShowHeader false
+        // through GroupByHeight > 0. The layout's own height is remembered, hidden or not.
+        _headerHeight = layout.HeaderHeight;
         GroupByHeight = layout.ShowHeader ? layout.HeaderHeight : 0;
 
         ShadeDayHeader = layout.ShadeHeader;
@@ -110,7 +162,8 @@
         layout.ConditionPictureFieldData = GetField("Image");
         layout.DayFieldData = GetField("Day");
         layout.DescriptionFieldData = GetField("Description");
-        layout.HeaderHeight = GroupByHeight;
+        // A hidden header keeps its remembered height; ShowHeader alone says that it is hidden.
+        layout.HeaderHeight = GroupByHeight > 0 ? GroupByHeight : _headerHeight;
         layout.HeaderItemData = GroupByBandViewModel.ItemData;
         layout.PanelArrangement = Arrangement;
         layout.ShadeHeader = ShadeDayHeader;
